buildRef in this group wires every attribute from 2810 to 2820 in one very long body. The steps that fill 2813 from the row manager are written out in full twice, once for 2812 and once for 2814. The tests for an empty 2813 and for when a balance is due are duplicated as well. A correction made to one copy can easily miss the other, and the two routes would then fill 2813 differently. Break the wiring into readable parts and state each shared rule once. Results, wiring order and the way the group is constructed must stay as they are.

The group's real work is a small chain of attributes: 2814 holds rows, 2813 holds the accounts found for those rows, 2815 holds a balance and 2810 shows the outcome. All of that is wired in a single method, so a reader who wants to know how 2813 gets its value has to pick the answer out of a long run of nested constructors. The nesting is deep enough that the shape of a rule is hard to see even when I am looking straight at it.

The length would only be a nuisance if every rule appeared once, but the most intricate one appears twice. The restriction on 2812 assigns 2813 from GetAccountsOnRowManager, then checks whether the result has length zero while 2814 has length above zero and 2810 is not locked, and in that case puts a single nothing into 2813. The restriction on 2814 carries the same two steps again, several levels deeper. The existing comment even says that the fetch repeats the 2812 restriction.

Two smaller conditions have the same problem. The expression for 2815 and the restriction on 2815 both ask whether 2812 and the indexed attribute (2, 40, 7, 1) are true. These have to agree: the expression decides when the balance is fetched, and the restriction decides when 2812 is cleared and the fetched value saved in 2816. The test that 2813 is empty likewise stands in the expression for 2810 and again in its restriction, where it decides whether 2818 keeps the value.

The danger is drift. Suppose someone decides that the single nothing should appear only when 2814 has more than one row, and raises the limit in the 2812 restriction alone. With one row and no accounts, 2813 would stay empty when 2812 triggers the fetch, yet hold one element when 2814 triggers it. Since 2811 and 2810 both depend on whether 2813 is empty, the field would behave differently according to which attribute happened to fire, and nothing in the code would point at the cause.

So I want each shared rule built in one place and the wiring split by topic. buildRef keeps the button and then calls four methods in turn: wireTotal for 2810, wireAccountsMissing for 2811, wireAccountList for 2812 to 2814, and wireBalance for 2815 and the values around it. The shared pieces come from accountsEmpty, balanceDue, rowsWithoutAccounts and fetchAccounts at the end of the class.

An obvious alternative is to build each shared tree once in a local and hand the same object to both attributes. I decide against it. Today every use has its own objects, and I do not know whether an expression node remembers anything about the attribute it hangs on; it may well do so once it is attached. Methods that return a fresh tree on every call remove the repeated text without introducing shared objects, so that question never comes up.

Another thought is to let the 2814 restriction only switch 2812 on and leave the fetch to the 2812 restriction. That looks shorter, but it changes behaviour. At present, when 2812 is already set, the 2814 restriction refreshes 2813 itself before assigning 1 to 2812 again, and assigning a value that is already there might not trigger anything. I keep both routes and make them run the same steps.

Order matters in this kind of code, so I keep it. The four methods are called in ascending attribute order, which is the order the wiring already follows, and inside each one the calls to setExpr, setRestriction and setObserver keep their sequence. The method boundaries fall between attributes and never inside one, so no attribute is left half wired when the next method starts.

The helpers return the concrete types that are passed today: ExprOrBool, ExprAndBool, and an Expr array for the fetch steps. Restriction, ExprIf and ActionList therefore receive arguments of the same static type as before, and the compiler has no reason to choose a different overload. This is also why I do not widen the return types to Expr, although that would probably compile too.

Each method reads formRoot.attr for itself instead of taking it as a parameter. That keeps the signatures free of a type that is otherwise only inferred with var. It does mean the array is read again after the sub-fields have been built, so it relies on the form not replacing that array partway through. I expect that holds, since the attribute numbers are used as fixed positions, but it is worth a quick check in the form class.

Take 2814 with three rows, an empty result from GetAccountsOnRowManager and 2810 unlocked. Under the present lines the 2812 restriction finds length zero against length three with no lock, and sets 2813 to a list holding one nothing. With fetchAccounts the same assignment runs and rowsWithoutAccounts yields the same three checks, so 2813 again ends up with one element. If 2810 is locked, the last check fails in both versions and 2813 stays empty.

For the balance, take 2812 set to 1 with the indexed attribute true. Both the old condition and balanceDue are true, so 2815 takes GetSaldoFromAccountRowList for 2814, and the restriction then sets 2812 to 0 and stores 2815 in 2816. With 2812 at 0 the condition is false in both versions and 2815 reads 2816. I leave the expression on 2811 alone: it says not non-empty where accountsEmpty says empty, and I do not want to assume that the two agree when 2813 holds nothing at all.

Several comments have to move with the code. The remark that the 2814 fetch repeats the 2812 restriction becomes untrue as worded, and the worked example about three rows belongs beside the rule it explains. The header should also say where the attributes are wired and where the shared rules live. Nothing changes for the page that creates this group: it calls the constructor that takes a single name with node number 2808, and none of the three constructors is touched.

A test should pin the two routes into 2813 against each other. With rows present, no accounts and 2810 unlocked, triggering the fetch through 2812 and through 2814 while 2812 is set should both leave one element, and locking 2810 should leave none in either case. It should also check that 2812 is 1 after the 2814 restriction has run, with no balance due yet, and that once a balance has been taken 2812 is 0 and 2816 equals 2815. Those checks hold under the present lines as well, which makes them a fair guard for this rewrite.

@@ -4,8 +4,10 @@
  * BKFieldConnectToRowManager and stores its results in 2814 and 2817. Setting 2812 makes a
  * restriction fill 2813 through GetAccountsOnRowManager, and 2811 reports whether 2813 is empty.
  * 2815 takes a balance from GetSaldoFromAccountRowList or falls back to 2816. 2810 then uses
- * either the stored value in 2818 or 2815, negated when 2817 is set. buildRef must run after both
- * constructors, because it uses the subNode array they fill.
+ * either the stored value in 2818 or 2815, negated when 2817 is set. buildRef wires the button
+ * itself and leaves the attributes to the wire methods below it, in ascending attribute order.
+ * Conditions and steps used in more than one place are built by the private methods at the end of
+ * the class. buildRef must run after both constructors, because it uses the subNode array they fill.
  */
 using LandaRio.Delf.Base;
 
@@ -79,6 +81,20 @@
             })
         };
 
+        // Ascending attribute order.
+        wireTotal();
+        wireAccountsMissing();
+        wireAccountList();
+        wireBalance();
+    }
+
+    /// <summary>
+    /// Wires 2810, the value the group shows.
+    /// </summary>
+    private void wireTotal()
+    {
+        var attr = this.formRoot.attr;
+
         // Example: if 2813 is empty, 2811 is true and 2810 takes 2818. If 2813 has entries, 2817
         // is 1 and 2815 is 50, the innermost branch gives -50.
         attr[2810].setExpr(
@@ -86,10 +102,7 @@
                 new VariableAttr(attr[2811]),
                 new VariableAttr(attr[2818]),
                 new ExprIf(
-                    new ExprOrBool(
-                        ValueInt.New(0),
-                        new ExprEmpty(new VariableAttr(attr[2813]))
-                    ),
+                    accountsEmpty(),
                     ValueNothing.valueNothing,
                     new ExprIf(
                         new VariableAttr(attr[2817]),
@@ -124,10 +137,7 @@
                     new ExprIf(
                         new ExprOrBool(
                             new VariableAttr(attr[2811]),
-                            new ExprOrBool(
-                                ValueInt.New(0),
-                                new ExprEmpty(new VariableAttr(attr[2813]))
-                            )
+                            accountsEmpty()
                         ),
                         new ActionList(new Expr[]
                         {
@@ -143,6 +153,14 @@
         );
 
         attr[2810].setObserver(new AttrRef[] { attr[6211], attr[6011], attr[5833] });
+    }
+
+    /// <summary>
+    /// Wires 2811, which tells whether 2813 is without accounts.
+    /// </summary>
+    private void wireAccountsMissing()
+    {
+        var attr = this.formRoot.attr;
 
         // True exactly when 2813 is not non-empty, so it starts true because 2813 starts as an
         // empty list.
@@ -168,52 +186,24 @@
         );
 
         attr[2811].setObserver(attr[2810]);
+    }
+
+    /// <summary>
+    /// Wires the fetch flag 2812, the accounts in 2813 and the rows in 2814.
+    /// </summary>
+    private void wireAccountList()
+    {
+        var attr = this.formRoot.attr;
 
         // 2812 starts at 0, so 2815 starts on its 2816 branch and the 2814 restriction skips the
         // fetch.
         attr[2812].setExpr(0);
 
-        // The restriction is gated on 2812 itself. It fills 2813 with
-        // GetAccountsOnRowManager(2814, 0). Example: 2814 holds 3 rows, the call returns an empty
-        // list and 2810 is unlocked, so 2813 becomes a one-element list holding nothing. That
-        // makes 2811 false, which resets 2810.
+        // The restriction is gated on 2812 itself and fills 2813.
         attr[2812].setRestriction(
             new Restriction(
                 new VariableAttr(attr[2812]),
-                new Expr[]
-                {
-                    new ActionAssign(attr[2813], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                    {
-                        new VariableAttr(attr[2814]),
-                        ValueInt.New(0)
-                    }, Cache.c1.ta170), false),
-                    new ExprIf(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprEqqInt(
-                                    new ExprLength(new VariableAttr(attr[2813])),
-                                    ValueInt.valueInt0
-                                ),
-                                new ExprGtInt(
-                                    new ExprLength(new VariableAttr(attr[2814])),
-                                    ValueInt.valueInt0
-                                )
-                            ),
-                            new ExprEqqInt(
-                                new ExprIsLocked(new VariableAttr(attr[2810])),
-                                ValueInt.New(0)
-                            )
-                        ),
-                        new ActionList(new Expr[]
-                        {
-                            new ActionAssign(attr[2813], new ExprList(new Expr[]
-                            {
-                                ValueNothing.valueNothing
-                            }), false)
-                        }),
-                        new ActionList(Cache.c1.ea18)
-                    )
-                }
+                fetchAccounts()
             )
         );
 
@@ -226,7 +216,7 @@
 
         attr[2814].setExpr(new ExprList(new Expr[0]));
 
-        // The account fetch, which repeats the 2812 restriction, runs only while 2812 is already
+        // Runs the same account fetch as the 2812 restriction, but only while 2812 is already
         // set. The final step then sets 2812 to 1 whatever its earlier value, so a later pass
         // through this list also fetches.
         attr[2814].setRestriction(
@@ -236,40 +226,7 @@
                 {
                     new ExprIf(
                         new VariableAttr(attr[2812]),
-                        new ActionList(new Expr[]
-                        {
-                            new ActionAssign(attr[2813], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                            {
-                                new VariableAttr(attr[2814]),
-                                ValueInt.New(0)
-                            }, Cache.c1.ta170), false),
-                            new ExprIf(
-                                new ExprAndBool(
-                                    new ExprAndBool(
-                                        new ExprEqqInt(
-                                            new ExprLength(new VariableAttr(attr[2813])),
-                                            ValueInt.valueInt0
-                                        ),
-                                        new ExprGtInt(
-                                            new ExprLength(new VariableAttr(attr[2814])),
-                                            ValueInt.valueInt0
-                                        )
-                                    ),
-                                    new ExprEqqInt(
-                                        new ExprIsLocked(new VariableAttr(attr[2810])),
-                                        ValueInt.New(0)
-                                    )
-                                ),
-                                new ActionList(new Expr[]
-                                {
-                                    new ActionAssign(attr[2813], new ExprList(new Expr[]
-                                    {
-                                        ValueNothing.valueNothing
-                                    }), false)
-                                }),
-                                new ActionList(Cache.c1.ea18)
-                            )
-                        }),
+                        new ActionList(fetchAccounts()),
                         new ActionList(Cache.c1.ea18)
                     ),
                     new ActionAssign(attr[2812], ValueInt.New(1), false)
@@ -278,18 +235,20 @@
         );
 
         attr[2814].setObserver(attr[2815]);
-
-        // When 2812 and the indexed attribute (2, 40, 7, 1) are both true, the value is the
-        // currency balance GetSaldoFromAccountRowList(2814, 0, 0). Otherwise it is the last value
-        // saved in 2816.
+    }
+
+    /// <summary>
+    /// Wires the balance 2815 and the values kept around it: 2816, 2817, 2818 and 2820.
+    /// </summary>
+    private void wireBalance()
+    {
+        var attr = this.formRoot.attr;
+
+        // While a balance is due, the value is the currency balance
+        // GetSaldoFromAccountRowList(2814, 0, 0). Otherwise it is the last value saved in 2816.
         attr[2815].setExpr(
             new ExprIf(
-                new ExprAndBool(
-                    new VariableAttr(attr[2812]),
-                    new VariableAttr(
-                        new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)
-                    )
-                ),
+                balanceDue(),
                 new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]
                 {
                     new VariableAttr(attr[2814]),
@@ -304,12 +263,7 @@
         // After that, 2815 reads its cached copy instead of calling the external function again.
         attr[2815].setRestriction(
             new Restriction(
-                new ExprAndBool(
-                    new VariableAttr(attr[2812]),
-                    new VariableAttr(
-                        new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)
-                    )
-                ),
+                balanceDue(),
                 new Expr[]
                 {
                     new ActionAssign(attr[2812], ValueInt.New(0), false),
@@ -340,4 +294,85 @@
         // for it here.
         attr[2820].setExpr(ValueNothing.valueNothing);
     }
+
+    // The methods below build a new expression on every call, so no two attributes share one.
+
+    /// <summary>
+    /// Condition: 2813 is empty.
+    /// </summary>
+    private ExprOrBool accountsEmpty()
+    {
+        var attr = this.formRoot.attr;
+        return new ExprOrBool(
+            ValueInt.New(0),
+            new ExprEmpty(new VariableAttr(attr[2813]))
+        );
+    }
+
+    /// <summary>
+    /// Condition: 2812 and the indexed attribute (2, 40, 7, 1) are both true.
+    /// </summary>
+    private ExprAndBool balanceDue()
+    {
+        var attr = this.formRoot.attr;
+        return new ExprAndBool(
+            new VariableAttr(attr[2812]),
+            new VariableAttr(
+                new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Condition: 2814 has rows, 2813 has no accounts and 2810 is not locked.
+    /// </summary>
+    private ExprAndBool rowsWithoutAccounts()
+    {
+        var attr = this.formRoot.attr;
+        return new ExprAndBool(
+            new ExprAndBool(
+                new ExprEqqInt(
+                    new ExprLength(new VariableAttr(attr[2813])),
+                    ValueInt.valueInt0
+                ),
+                new ExprGtInt(
+                    new ExprLength(new VariableAttr(attr[2814])),
+                    ValueInt.valueInt0
+                )
+            ),
+            new ExprEqqInt(
+                new ExprIsLocked(new VariableAttr(attr[2810])),
+                ValueInt.New(0)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Steps that fill 2813 with GetAccountsOnRowManager(2814, 0). Example: 2814 holds 3 rows, the
+    /// call returns an empty list and 2810 is unlocked, so 2813 becomes a one-element list holding
+    /// nothing. That makes 2811 false, which resets 2810.
+    /// </summary>
+    private Expr[] fetchAccounts()
+    {
+        var attr = this.formRoot.attr;
+        return new Expr[]
+        {
+            new ActionAssign(attr[2813], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
+            {
+                new VariableAttr(attr[2814]),
+                ValueInt.New(0)
+            }, Cache.c1.ta170), false),
+            new ExprIf(
+                rowsWithoutAccounts(),
+                new ActionList(new Expr[]
+                {
+                    new ActionAssign(attr[2813], new ExprList(new Expr[]
+                    {
+                        ValueNothing.valueNothing
+                    }), false)
+                }),
+                new ActionList(Cache.c1.ea18)
+            )
+        };
+    }
 }
